The frame-loop harness always starts at the intro movie and can only move forward by playing through it and the title screen. Checking the wave game by hand means first typing the frames and keys that get past both. A line such as "load Vaporwaves" is read as a key name and stops the loop with an exception.

Wanted:
- A way to start the game directly in any registered scene, either when the program starts or partway through a session.
- Scene names match without regard to case.
- An unknown scene name gets a message listing the scenes that exist.

Tests that call `Game.Start()` with no argument must behave as they do now.

Today `Start` resets the engine and builds the prefabs. It registers three scenes in `Engine.Scenes` ("Intro", "TitleScreen", "Vaporwaves") and always ends with `SceneManager.LoadScene("Intro")`. `Main` calls `Start()` and then reads lines. It splits each line on spaces and reads the first word as a frame count if it parses as an int. It hands every remaining word to `Enum.Parse<KeyCode>` with case ignored. The header comment says the same thing: the harness loads the intro and runs the loop. Nothing lets a session begin anywhere else. To reach the Vaporwaves scene, someone at the console has to know how long the movie lasts and which key the title screen waits for.

Here is what happens to a line like "load Vaporwaves" now. The words are "load" and "Vaporwaves", and `int.TryParse("load")` fails, so `counted` is false. Both words go to `Enum.Parse<KeyCode>`. "load" is no key code, so the parse throws and the whole loop ends. No input line can say "go to this scene".

I want two ways in. The first is an optional scene name as the first program argument, so the program can start in that scene. The second is a line command, "load <scene>", that restarts the game in that scene partway through a session. Both go through `Start`, which gains an optional `scene` parameter that defaults to "Intro". The test code calls `Game.Start()` with no argument and then works with `Game.prefabs` and `Game.Show()`. The default keeps that call compiling and loading the intro exactly as before. `Main` becomes `Main(string[] args)`, which is an ordinary entry-point shape.

For the line command, I could call `SceneManager.LoadScene` directly and skip the restart. I prefer `Start(scene)`. It calls `Engine.Reset()` and rebuilds the prefabs, so a loaded scene begins from the same clean state a test gets. That includes no spawned enemies left over from the previous scene. It also keeps a single place where a scene is chosen and checked. The cost is that "load" throws away the current session, which is what "start over in this scene" should mean anyway.

Scene lookup goes through a small helper, `SceneNamed`. It looks through `Engine.Scenes.Keys` for a name equal to the given one, ignoring case, and returns the registered spelling or null. Key names on input lines are already matched without case, so "load vaporwaves" should work as well as "load Vaporwaves". Returning the registered spelling means `LoadScene` always receives a name that exists, and the acknowledgement prints the proper name. `Engine.Scenes` is written to with an indexer, so it is probably a dictionary, and `Keys` should be available. That still has to be checked against the engine.

An unknown name is handled differently in the two places. In `Start` it throws an `ArgumentException` naming the scene and listing the registered ones. A typo in the program argument is a setup mistake and should stop the run loudly. The check sits after all three scenes are registered, so the list is complete. In the loop, a bad name prints "no scene X; scenes are …" and the loop carries on, so one mistyped line does not end an interactive session. The list comes from a second helper, `SceneList`, that joins the keys with commas, so the two messages cannot drift apart.

After a successful load the loop prints "loaded Vaporwaves" rather than `Show()`. No frame has run yet. `Start` has never run a frame before the first line either, and I do not want to assume that `Engine.Scene` reflects a load before the engine steps. The next ordinary line, for example "30 D", runs frames and prints the usual summary as before.

Some edge cases stay as they are. The command only applies when the line has exactly two words and the first is "load", matched without case. "load" on its own is one word, so it falls through to the key parser and fails as it does today. "50 load Vaporwaves" starts with a count, so it is still read as keys. No `KeyCode` is named "load", so claiming that word takes away no valid input. Empty lines still run one frame with no keys. Lines with counts and keys parse exactly as before, because the new branch is checked first and only ever takes lines that would have thrown.

The header comment says the intro is loaded, which stops being the whole story. I'll amend it to say the intro is loaded unless another scene is named. The `Main` summary gains a sentence about the argument and the "load" line, so both stay accurate.

A test should pin down that `Game.Start()` still puts the engine in "Intro". It should check that `Game.Start("vaporwaves")` loads the scene registered as "Vaporwaves" and that a player exists once a frame has run. It should also check that `Game.Start("Nowhere")` throws an `ArgumentException` whose message lists the scenes. For the loop, feeding "load Vaporwaves" and then "1" should print "loaded Vaporwaves" and then a summary that begins with "Vaporwaves". Feeding "load Nowhere" should print the "no scene" line and keep reading.

@@ -1,5 +1,5 @@
 // Does the engine's part: registers the game's three scenes, built in code from the scripts in src/
-// (art is a blank placeholder), loads the intro and runs the frame loop on keys typed as lines.
+// (art is a blank placeholder), loads the intro (or a scene named at start) and runs the frame loop on keys typed as lines.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +13,24 @@
 
     /// <summary>
     /// Reads lines such as "50 D K" (hold D and K for 50 frames) and prints what the game shows after each.
+    /// A line such as "load Vaporwaves" starts the game afresh in that scene, and a scene named as the first
+    /// argument is where the game starts instead of the intro.
     /// </summary>
-    public static void Main() {
-        Start();
+    public static void Main(string[] args) {
+        Start(args.Length > 0 ? args[0] : "Intro");
         string line;
         while ((line = Console.ReadLine()) != null) {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && words[0].Equals("load", StringComparison.OrdinalIgnoreCase)) {
+                string scene = SceneNamed(words[1]);
+                if (scene == null) {
+                    Console.WriteLine("no scene " + words[1] + "; scenes are " + SceneList());
+                } else {
+                    Start(scene);
+                    Console.WriteLine("loaded " + scene);
+                }
+                continue;
+            }
             int frames = 1;
             bool counted = words.Length > 0 && int.TryParse(words[0], out frames);
             KeyCode[] keys = words.Skip(counted ? 1 : 0).Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
@@ -27,7 +39,8 @@
         }
     }
 
-    public static void Start() {
+    /// <summary>Builds everything afresh and loads the named scene, matched without regard to case.</summary>
+    public static void Start(string scene = "Intro") {
         Engine.Reset();
         prefabs.Clear();
         GameObject bullet = Prefab("Bullet");
@@ -58,7 +71,10 @@
             Label<HighScoreManager>();
         };
         Engine.Scenes["Vaporwaves"] = Vaporwaves;
-        SceneManager.LoadScene("Intro");
+        string found = SceneNamed(scene);
+        if (found == null)
+            throw new ArgumentException("No scene named " + scene + "; scenes are " + SceneList(), nameof(scene));
+        SceneManager.LoadScene(found);
     }
 
     private static void Vaporwaves() {
@@ -119,6 +135,12 @@
 
     private static GameObject Prefab(string name) => prefabs[name] = new GameObject(name);
 
+    /// <summary>The registered name of the scene called <paramref name="name"/> in any case, or null.</summary>
+    private static string SceneNamed(string name) =>
+        Engine.Scenes.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+
+    private static string SceneList() => string.Join(", ", Engine.Scenes.Keys);
+
     private static GameObject Place(string name, float x, float y, GameObject parent = null) {
         var obj = new GameObject(name);
         obj.transform.localPosition = new Vector3(x, y, 0);
